The diagonal enemy plane is handed an effect template when the view sets it up, but it never uses it. The plane flies with no trail at all, and the file's own header says no trail sprites are created. Because it crosses the screen at an angle, the player has a hard time reading its direction and speed. While it flies it should leave a short-lived trail of that effect behind it. The trail has to freeze during pause, stop when the plane dies, and disappear when the plane is hidden or reset, so puffs from the last flight do not linger.

The class already has most of what a trail needs, but none of it is used. There is a public `effect` GameObject, which the view code fills when it adds the component (`AddComponent<AirPlane2>().effect = _airEffect`). There is a `List<GameObject> effectList`, and `Update` adds `Time.deltaTime` to `fEffect` every frame. Nothing reads `fEffect`, and the header states plainly that no trail sprites are created here. The setup already passes an effect template and the class holds a timer and a list for it, so the missing part is the trail itself.

Today `fEffect` grows without limit, even while `Amazing_STM.Instance.isPause` is true, and it is never reset. I will make it the spawn timer. It accumulates only while the game is not paused, and it goes back to zero each time a puff is dropped and again in `ResetSetting`. The pause check in `Update` already sets `fSpeed` and `fYSpeed` to 0, so the plane itself freezes. Letting the trail keep aging and spawning during a pause would look wrong next to a frozen plane.

Puffs are dropped only inside the existing `bisDead == false && isinRange == true` branch, after the movement and the ±400 wrap check. That ties the trail to the same conditions that move the plane. A plane still waiting for the player (`isinRange` false) leaves no trail at its spawn point off screen, and a dead plane stops leaving one. Each puff copies the plane's `localPosition` and `localRotation`, so it takes the same tilt of +20, -30, -20 or +30 degrees that the switch has just applied. The puff is created under `this.transform.parent`, not under the plane. If it were a child of the plane it would move along with it and never form a trail. Because it shares the plane's parent, copying `localPosition` puts it exactly where the plane is.

Next, how puffs disappear. I do not know whether the effect template ends or hides itself. It may carry its own sprite animation, but that needs checking, so I will not rely on it. Instead I keep a parallel `List<float>` with the age of each puff, and a helper adds the frame's delta to every active puff. Once a puff's age reaches a fixed lifetime, it is set inactive. A spawn first looks for an inactive puff in `effectList` and only calls `Instantiate` when none is free. With an interval of 0.1 s and a lifetime of 0.5 s, about five puffs are alive at once. The pool therefore settles at roughly five or six objects per plane and stops growing, so I don't need a separate cap. I considered a fixed ring buffer that always overwrites the oldest puff. Its length would have to be tuned against the interval and would still need a timer to hide puffs once the plane stops. Age-based expiry with reuse does both jobs in one place.

Here is a worked case. An nType 0 plane spawned on the left moves 11 right and 5 up per frame. At 60 fps the delta is about 0.0167, so `fEffect` reaches 0.1 roughly every sixth frame. Puffs then land about 66 units apart horizontally and 30 vertically along its climb, and each lasts 0.5 s, about 30 frames. The present code, given the same plane, draws nothing behind it. An nType 1 plane heading left at 9 per frame leaves puffs about 54 units apart horizontally and 30 vertically on its descent.

Death needs care. When `bisDead` becomes true the spawn branch is skipped, but aging still runs. The puffs already out fade on their own during the 0.8 s before `SetActive(false)`, and since 0.5 is less than 0.8 they are normally gone before that point. The remaining exits are the DownWall trigger, the ±900 bound and the spawner reusing the plane through `ResetSetting`. The puffs are siblings of the plane, not children, so hiding the plane would not hide them. I therefore add an `OnDisable` that hides every puff. `ResetSetting`, which the spawner calls with `p.ResetSetting()`, will also hide them and clear `fEffect`, so a re-armed plane starts with a clean trail. I will check that `EnemyBrickMgr` has no `OnDisable` of its own. It probably does not, but if it does, the new method would have to chain to it.

The wrap back to `StartPos` needs no special handling. Puffs dropped just before the jump stay where they were and expire, and the next puff appears at the restored start position. That start is outside the ±400 limit, so the first puff after a wrap sits just off the visible edge, which matches where the plane reappears.

A missing template is a real case. The prefab path through the spawner's public `AirPlane2` field may come without `effect` assigned, because only the view code sets it. In that case the spawn helper returns early and the plane flies as it does today. Every list access also skips entries that Unity reports as null, so if a puff is destroyed together with its parent, hiding and aging do not throw.

`Start` calls `ResetSetting` before it looks up `Player` and `script`. That stays safe: on the first call the puff lists are empty, and hiding them does nothing. Nothing about the plane's own movement, collider sizes, activation distance, animation IDs or deactivation rules changes. The trail is purely visual. Puffs are separate objects with no collider added here, so they take no part in the trigger and collision checks. That does assume the template has no collider of its own, which is probably true for a visual effect and is worth a look.

The header comment's last sentence becomes false, so I will rewrite it to describe the trail. The final comment in `ResetSetting` will mention that the trail is cleared too. I will add short summaries for the two new constants and for `fEffect`, in the same `/// <summary>` style the other fields use.

A test should confirm several things. No puff appears before `isinRange` latches. While flying, puffs appear at the configured interval and carry the plane's current rotation. During pause nothing spawns and nothing ages. After death no new puff appears and the existing ones vanish within 0.5 s. Calling `ResetSetting` or deactivating the plane hides every puff at once. Over a long flight the pool stays at about six objects instead of growing, and a plane with no `effect` assigned still flies normally.

@@ -3,7 +3,8 @@
  * activates only when the player reaches its height. nType 1 descends, starts higher and activates
  * from 600 units below. ResetSetting picks side and variant, sizes the collider, sets the
  * activation distance and saves StartPos. Update then moves the plane, wraps it to StartPos at x =
- * ±400 and deactivates it 0.8 s after a player contact. No trail sprites are created here.
+ * ±400 and deactivates it 0.8 s after a player contact. While flying it drops pooled copies of
+ * `effect` as a short trail; the puffs freeze during pause and are hidden on reset or disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,22 @@
     /// </summary>
     int fYSpeed = 5;
     AF_SPRITE_ANI script;
+    /// <summary>
+    /// Seconds between trail puffs while the plane flies.
+    /// </summary>
+    const float fEffectInterval = 0.1f;
+    /// <summary>
+    /// Seconds a trail puff stays visible before it is hidden for reuse.
+    /// </summary>
+    const float fEffectLife = 0.5f;
     public GameObject effect;
     List<GameObject> effectList = new List<GameObject>();
+    List<float> effectTimeList = new List<float>();
 
     float fDeadt;
+    /// <summary>
+    /// Time since the last trail puff; it only runs while the game is not paused.
+    /// </summary>
     float fEffect;
     public int nType;
     float fSpeedT;
@@ -87,7 +100,12 @@
             }
             fYSpeed = 5;
         }
-        fEffect += Time.deltaTime;
+        // Trail puffs age only while the game runs, so a pause freezes them in place.
+        if (Amazing_STM.Instance.isPause == false)
+        {
+            fEffect += Time.deltaTime;
+            AgeTrailEffects(Time.deltaTime);
+        }
 
         if (bisDead == false && isinRange == true)
         {
@@ -167,6 +185,12 @@
                 }
             }
 
+            // Drops a puff at the plane's position and tilt at a fixed interval while it flies.
+            if (Amazing_STM.Instance.isPause == false && fEffect >= fEffectInterval)
+            {
+                fEffect = 0;
+                SpawnTrailEffect();
+            }
         }
         // While dead, the plane stops moving and is deactivated after 0.8 s.
         if (bisDead == true)
@@ -221,6 +245,76 @@
         {
             aniscript2.SetAnimation(40049);
         }
+    }
+
+    void SpawnTrailEffect()
+    {
+        // Without an effect template the plane simply flies without a trail.
+        if (effect == null)
+        {
+            return;
+        }
+
+        // Reuses a hidden puff before creating a new one, so the pool stays near fEffectLife / fEffectInterval.
+        int nIndex = -1;
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            if (effectList[i] != null && effectList[i].activeSelf == false)
+            {
+                nIndex = i;
+                break;
+            }
+        }
+
+        if (nIndex < 0)
+        {
+            // Puffs share the plane's parent so they stay behind instead of following it.
+            GameObject obj = Instantiate(effect, this.transform.parent);
+            effectList.Add(obj);
+            effectTimeList.Add(0);
+            nIndex = effectList.Count - 1;
+        }
+
+        GameObject puff = effectList[nIndex];
+        puff.transform.localPosition = this.transform.localPosition;
+        puff.transform.localRotation = this.transform.localRotation;
+        puff.SetActive(true);
+        effectTimeList[nIndex] = 0;
+    }
+
+    void AgeTrailEffects(float fDelta)
+    {
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            if (effectList[i] == null || effectList[i].activeSelf == false)
+            {
+                continue;
+            }
+
+            effectTimeList[i] += fDelta;
+            if (effectTimeList[i] >= fEffectLife)
+            {
+                effectList[i].SetActive(false);
+            }
+        }
+    }
+
+    void HideTrailEffects()
+    {
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            if (effectList[i] != null)
+            {
+                effectList[i].SetActive(false);
+            }
+            effectTimeList[i] = 0;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Puffs live beside the plane, not under it, so they must be hidden with it.
+        HideTrailEffects();
     }
 
     public void ResetSetting()
@@ -271,9 +365,11 @@
         AF_SPRITE_ANI aniscript = this.gameObject.GetComponent<AF_SPRITE_ANI>();
         aniscript.SetAnimation(40037);
 
-        // Returns the plane to waiting for the player, alive, with its death timer cleared.
+        // Returns the plane to waiting for the player, alive, with its death timer and trail cleared.
         isinRange = false;
         bisDead = false;
         fDeadt = 0;
+        fEffect = 0;
+        HideTrailEffects();
     }
 }
